When the cloud turns down a request for the managed LAN leader lease and says in its Retry-After header how long to stay away, the Bridge pays no attention: the next call goes straight back to the cloud. A throttled or overloaded cloud is asked again by every node just when it wants quiet. The Bridge should respect that wait, whether it is given in seconds or as a date, and send no lease request until it is over. A very long wait must be limited, so that a renewal can still be tried before the kept lease runs out. Refusals without the header behave as today.

Both requests go out through PostAsync, which builds the message, adds the device token header and returns whatever SendAsync gives back. Nothing there looks at the response headers, and the method is static, so it has nowhere to remember anything. AcquireWhenDueAsync says in its summary that failures are logged and leave the kept lease as it is. With no lease, or one close to its end, the next call therefore starts over with a new challenge request, whatever the cloud asked for.

Take a 503 with Retry-After: 120 received at 12:00:00. Today a call at 12:00:30 posts again, and so does each later one. With the wait honoured, the end is set to 12:02:00, the call at 12:00:30 returns before sending anything, and a call at exactly 12:02:00 goes ahead, because I stop only while the current time is strictly earlier than the end. A date form naming 12:02:00 gives the same result, since I turn it into a wait by taking the current time from it.

The natural place to read the header is PostAsync. The challenge and the acquisition both pass through it, so one reading covers a refusal of either, and no refusal branch has to remember to do it. The price is that the method stops being static, which matters to nobody outside because it is private. I read the header only when the status is not a success, so a granted challenge can never hold up the attempt that follows.

The end of the wait can live in an instance field. The class is registered as a singleton and the runtime awaits AcquireWhenDueAsync on it, so the value survives from one call to the next. Sleeping inside the call would be the other way, but it would hold the awaiting loop for minutes and keep an attempt open for no gain. Writing the wait to the local database would carry it over a restart, yet a single early request after a restart is harmless, and I do not want to touch stored data for that. The calls probably come one after another, so I add no lock.

An unlimited wait would be dangerous. RenewBefore is ten minutes, so a renewal starts with at most that much of the kept lease left, and a header asking for an hour would let the lease lapse without another try. I cap the wait at five minutes. A Retry-After of 3600 received at 12:00:00 then ends at 12:05:00, and a renewal refused with nine and a half minutes left can be tried again with about four and a half to go. That guarantees a further attempt only when the first refusal comes early in the window, which is as much as a cap can promise.

The remaining inputs fall out of the same calculation. With no header the wait is zero and the end equals the current time, so the next call may ask again at once, as now. A date already past gives a negative wait and an end in the past, with the same effect. A request that fails with an exception never reaches the header, so an earlier end simply stays and runs out.

The check belongs just before the try block, after the early returns. It leaves the kept lease alone and stays silent, since the refusal that set the wait is already logged. One consequence I accept is that the wait belongs to the instance and not to a pairing: a Bridge paired anew during a wait is held back too, for five minutes at most. The opening comment and the method summary both list when acquisition is skipped, so both have to mention the wait.

Tests should drive a fake TimeProvider and a stub handler. They should pin a refusal with 120 seconds on the first request, and the same on the second, with no traffic at 119 seconds and a new challenge at 120. They should also cover the date form, a past date, a missing header, and 3600 seconds ending after five minutes. A successful response carrying the header should set no wait.

@@ -6,7 +6,8 @@
  * bundle for the business, and its payload must name this business, device and node. The payload
  * fields and the raw envelope are then upserted into the local continuity table, one row per
  * business. All of this is skipped while a kept lease of this device and node still has more than
- * RenewBefore left.
+ * RenewBefore left, and while a wait that the cloud asked for in refusing an earlier request is
+ * still running.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,14 +42,21 @@
     /// <summary>A kept leader is renewed once less than this is left of it.</summary>
     private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(10);
     /// <summary>
+    /// Longest wait taken from the cloud's Retry-After. It is shorter than <see cref="RenewBefore"/>,
+    /// so a renewal refused at its first attempt can be tried again before the kept leader expires.
+    /// </summary>
+    private static readonly TimeSpan MaximumCloudWait = TimeSpan.FromMinutes(5);
+    /// <summary>No lease request is sent before this instant.</summary>
+    private DateTimeOffset _cloudWaitEndsAtUtc = DateTimeOffset.MinValue;
+    /// <summary>
     /// Web defaults read camelCase JSON case-insensitively.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     /// Acquires a new leader lease while managed LAN is on, the Bridge is paired, a LAN address is
-    /// set and no kept lease of this node has more than <see cref="RenewBefore"/> left. Failures are
-    /// logged and leave the kept lease as it is.
+    /// set, no kept lease of this node has more than <see cref="RenewBefore"/> left and no wait the
+    /// cloud asked for is still running. Failures are logged and leave the kept lease as it is.
     /// </summary>
     internal async Task AcquireWhenDueAsync(CancellationToken cancellationToken)
     {
@@ -71,6 +79,12 @@
         // 25 minutes left skips, while exactly 10 minutes or 9 minutes renews.
         if (kept is not null && kept.BridgeDeviceId == deviceId && kept.NodeId == nodeId &&
             kept.ExpiresAtUtc - timeProvider.GetUtcNow() > RenewBefore)
+        {
+            return;
+        }
+
+        // The refusal that set the wait is already logged, so the calls it holds back stay silent.
+        if (timeProvider.GetUtcNow() < _cloudWaitEndsAtUtc)
         {
             return;
         }
@@ -179,13 +193,28 @@
 
     /// <summary>
     /// The request and its JSON content are disposed once the send completes; the caller owns and
-    /// disposes the returned response.
-    /// </summary>
-    private static async Task<HttpResponseMessage> PostAsync<T>(
+    /// disposes the returned response. A refusal also sets the wait its Retry-After asks for, given
+    /// in seconds or as a date, up to <see cref="MaximumCloudWait"/>. Without that header, or with a
+    /// date already past, the next call may ask again at once.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync<T>(
         HttpClient client, Uri uri, string token, T body, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = JsonContent.Create(body) };
         request.Headers.Add("X-Bridge-Device-Token", token);
-        return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            var now = timeProvider.GetUtcNow();
+            var wait = response.Headers.RetryAfter switch
+            {
+                { Delta: { } delta } => delta,
+                { Date: { } date } => date - now,
+                _ => TimeSpan.Zero
+            };
+            _cloudWaitEndsAtUtc = now + (wait < MaximumCloudWait ? wait : MaximumCloudWait);
+        }
+
+        return response;
     }
 }
